When the resolver picks a marking rule, the only trace of the rules it passed over is the single non-manual profile it names when a manual rule wins. If a product matches several profiles, such as a product profile, a Честный ЗНАК GTIN profile and a 1С GTIN profile, nobody can see from the resolver which ones matched, in what order they ranked, or why the winner won. Support staff need the full ranked list of matching profiles for a product, operation and date, each with its place, its role and its reason text. Resolve must keep returning exactly what it returns today.

Today `Resolve` builds one ordered list of candidates. It keeps current profiles that target the product, are valid at the date and apply to the operation. It sorts them by product specificity, then by source rank, then by `ValidFrom`, `UpdatedAt` and `Id`. Then it throws the list away. The result keeps `candidates[0]` as the profile and, when a manual profile wins, the first non-manual candidate as `Overrides`. Every other matching profile is dropped without a trace. That is the gap. The ordering is careful and deterministic, but nothing outside the method can see it.

This matters because the priority rules in the class summary are not obvious to someone looking at a wrong acceptance. A product-bound profile beats any GTIN profile. Within the same specificity, a manual record beats Честный ЗНАК, which beats 1С. Only then do the dates count. When the chosen chain surprises someone, the question is always which other records matched and why they lost. The resolver is the only place that knows the answer in exactly the order it used.

I want a public `Candidates` method with the same two shapes as `Resolve`: one taking a `Product` and one taking the id, GTIN, operation and date. It returns the ordered list as small records. Each record holds the 1-based position, the profile, a role and the `Explain` text for that profile. The role is one of three values. The first entry is the winner. The profile that `Resolve` would report in `Overrides` is marked as overridden. Everything else is shadowed. No match gives an empty list. I do not return `ResolvedRegulation.Unregulated` here, because there is nothing to rank.

The main risk is drift. If `Candidates` sorted on its own, a later change to the ordering in one place would make the diagnostic list disagree with the real decision. I therefore move the GTIN normalization, the three filters and the whole sort chain out of `Resolve` into one private `Order` method, and both public paths call it. The existing comments about unnormalizable GTINs, null `ValidFrom` and the `Id` tie-break move with the code, because they still describe it exactly. The choice of the overridden profile moves into a private `FindOverridden` for the same reason. The manual-winner rule then lives in one place, and the overridden role in the list is by construction the same profile that `Resolve` puts in `Overrides`.

I considered the alternative the code itself hints at. I could stretch `ResolvedRegulation` to carry the full list, since `Resolve` already holds it. But that record is defined outside this class, its fields are consumed by the application service, and every caller of `Resolve` would pay for building explanations it never reads. A separate method keeps `Resolve` untouched in behaviour and cost. Only a diagnostics screen calls it.

`FindOverridden` gets one guard that the inline code never needed. It checks `candidates.Count > 0` before reading `candidates[0]`. In `Resolve` the empty case has already returned `Unregulated` before this point, but `Candidates` calls it on lists that may be empty. With the guard, an empty list simply yields null, and the loop never runs.

The role check uses `ReferenceEquals(p, overridden)`. The profiles in the ordered list are the very instances `FindOverridden` picked from, so identity is the right test. It also avoids any surprise if `RegulatoryProfile` has value equality and two distinct rows happen to compare equal.

One deliberate difference from `Resolve` is the explanation text. For the winner, `Candidates` gives plain `Explain` output. It does not include the composed reason that prefixes the override warning and appends «Вместо: …». The role already says the entry was overridden, and the overridden entry's own explanation sits next to it in the list, so repeating the warning text would only duplicate information. The XML doc on the new method describes the roles, so this is visible to whoever builds the screen.

Take a worked case. There is a manual product-bound profile A, a Честный ЗНАК GTIN profile B and a 1С GTIN profile C, all valid and applying to the operation. `Resolve` returns A as the profile, B as `Overrides`, and the warning «⚠ Используется ручное правило вместо данных Честного ЗНАКа». With the new code it returns the same. `Candidates` returns A at position 1 as the winner, B at position 2 as overridden and C at position 3 as shadowed. Today C is not reported anywhere.

A second case has no manual profile, only a Честный ЗНАК GTIN profile with a later `ValidFrom` and a 1С GTIN profile. `Resolve` picks the Честный ЗНАК one, with null `Overrides` and a null warning, before and after the change. `Candidates` lists the Честный ЗНАК profile as the winner and the 1С one as shadowed. Nothing is marked overridden, because `FindOverridden` returns null when the winner is not manual.

The rest follows from the same purpose. The file header comment and the class summary both describe what the resolver offers, so each gains a sentence about the ranked list. Otherwise they would read as if `Resolve` were the only output. The two new types, a role enum and a positional record, go at the bottom of the file in the same namespace, with Russian doc comments in the style of the class. No new imports are needed. `List<T>`, `ReferenceEquals` and LINQ are already available, as the existing code shows.

Tests should pin several things. The first entry of `Candidates` must always be the profile `Resolve` returns, for both manual and non-manual winners. The overridden role must appear exactly when `Resolve` reports `Overrides`, and on that same profile. Positions must run from 1 without gaps. A product with no matching profile must give an empty list while `Resolve` still gives `Unregulated`. A GTIN that does not normalize must make only product-bound profiles appear. Existing `Resolve` tests must pass unchanged, since the ordering and the override choice are only moved, not altered.

@@ -3,8 +3,9 @@
  * drawing from the profiles kept at construction. Resolve keeps profiles that target the product
  * by id or by normalized GTIN, are valid at the date and cover the operation. It then sorts them
  * so the first is the winner. When a manual profile wins, the best non-manual candidate is
- * reported as overridden and a warning is attached. Explain turns a profile into the reason text,
- * and Day formats its dates.
+ * reported as overridden and a warning is attached. Candidates returns the whole ordered list,
+ * each profile with its place, its role and its reason text, so that a user can see which rules
+ * lost and why. Explain turns a profile into the reason text, and Day formats its dates.
  */
 using ZennoZo.Domain.Catalog;
 
@@ -18,6 +19,8 @@
 ///   2. Ручная запись важнее записи справочника Честного ЗНАКа, та — записи 1С.
 ///   3. Затем более поздняя дата начала действия и более свежее изменение.
 ///   4. Нет подходящих записей — товар считается немаркируемым.
+/// 
+/// Полный список подходящих записей в том же порядке, с обоснованием каждой, — Candidates.
 /// </summary>
 public sealed class RegulatoryProfileResolver
 {
@@ -37,19 +40,91 @@
         DateTimeOffset effectiveDate)
         => Resolve(product.Id, product.Gtin, operation, effectiveDate);
 
+    /// <summary>
+    /// Все подходящие записи в порядке приоритета, с обоснованием каждой.
+    /// Первая — та, что вернёт Resolve для тех же аргументов.
+    /// </summary>
+    public IReadOnlyList<RegulationCandidate> Candidates(
+        Product product,
+        RegulatedOperation operation,
+        DateTimeOffset effectiveDate)
+        => Candidates(product.Id, product.Gtin, operation, effectiveDate);
+
     public ResolvedRegulation Resolve(
         Guid? productId,
         string? gtin,
         RegulatedOperation operation,
         DateTimeOffset effectiveDate)
     {
+        var candidates = Order(productId, gtin, operation, effectiveDate);
+
+        // No matching profile yields the shared Unregulated result, with no profile, reason or
+        // warning computed.
+        if (candidates.Count == 0)
+            return ResolvedRegulation.Unregulated;
+
+        // Если победила ручная запись, первое неручное правило среди кандидатов
+        // считается переопределённым: оно попадает в обоснование вместе с
+        // предупреждением «Используется ручное правило вместо данных …».
+        var overridden = FindOverridden(candidates);
+        // Overridden is null whenever a non-manual profile wins, so the warning stays null too.
+        var warning = overridden is null ? null : OverrideWarning(overridden.Source);
+        var explanation = Explain(candidates[0]);
+        // For example, with a manual winner and a ChestnyZnak runner-up, the reason reads as the
+        // warning, the manual explanation, then "Вместо:" and the ChestnyZnak explanation.
+        if (overridden is not null)
+            explanation = $"{warning}. {explanation} Вместо: {Explain(overridden)}";
+
+        return new ResolvedRegulation(
+            ChestnyZnakMode: candidates[0].ChestnyZnakMode,
+            ChestnyZnakRequired: candidates[0].ChestnyZnakRequired,
+            ChestnyZnakGroup: candidates[0].ChestnyZnakGroup,
+            MercuryRequired: candidates[0].MercuryRequired,
+            EtrnRequired: candidates[0].EtrnRequired,
+            Profile: candidates[0],
+            Reason: explanation,
+            Overrides: overridden,
+            Warning: warning);
+    }
+
+    /// <summary>
+    /// Все подходящие записи в порядке приоритета. Первая — победитель; при ручном
+    /// победителе запись, которую Resolve вернёт в Overrides, помечена как
+    /// переопределённая; остальные — вытесненные. Нет подходящих записей — пустой список.
+    /// </summary>
+    public IReadOnlyList<RegulationCandidate> Candidates(
+        Guid? productId,
+        string? gtin,
+        RegulatedOperation operation,
+        DateTimeOffset effectiveDate)
+    {
+        var candidates = Order(productId, gtin, operation, effectiveDate);
+        var overridden = FindOverridden(candidates);
+        var result = new List<RegulationCandidate>(candidates.Count);
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var p = candidates[i];
+            var role = i == 0
+                ? CandidateRole.Winner
+                : ReferenceEquals(p, overridden) ? CandidateRole.Overridden : CandidateRole.Shadowed;
+            result.Add(new RegulationCandidate(i + 1, p, role, Explain(p)));
+        }
+        return result;
+    }
+
+    private List<RegulatoryProfile> Order(
+        Guid? productId,
+        string? gtin,
+        RegulatedOperation operation,
+        DateTimeOffset effectiveDate)
+    {
         // A GTIN that cannot be normalized becomes null, so only profiles bound to the product id
         // can match.
         var gtin14 = Gtin.TryNormalize(gtin, out var n, false) ? n : null;
 
         // A null ValidFrom sorts as the earliest possible start. The final ascending sort by Id
         // makes the winner deterministic when every other key ties.
-        var candidates = _profiles
+        return _profiles
             .Where(p => Targets(p, productId, gtin14))
             .Where(p => p.IsValidAt(effectiveDate))
             .Where(p => p.AppliesTo(operation))
@@ -61,37 +136,13 @@
             .ThenByDescending(p => p.UpdatedAt)
             .ThenBy(p => p.Id)
             .ToList();
-
-        // No matching profile yields the shared Unregulated result, with no profile, reason or
-        // warning computed.
-        if (candidates.Count == 0)
-            return ResolvedRegulation.Unregulated;
-
-        // Если победила ручная запись, первое неручное правило среди кандидатов
-        // считается переопределённым: оно попадает в обоснование вместе с
-        // предупреждением «Используется ручное правило вместо данных …».
-        var overridden = candidates[0].Source == ProfileSource.Manual
+    }
+
+    // An empty list or a non-manual winner gives null.
+    private static RegulatoryProfile? FindOverridden(IReadOnlyList<RegulatoryProfile> candidates) =>
+        candidates.Count > 0 && candidates[0].Source == ProfileSource.Manual
             ? candidates.FirstOrDefault(p => p.Source != ProfileSource.Manual)
             : null;
-        // Overridden is null whenever a non-manual profile wins, so the warning stays null too.
-        var warning = overridden is null ? null : OverrideWarning(overridden.Source);
-        var explanation = Explain(candidates[0]);
-        // For example, with a manual winner and a ChestnyZnak runner-up, the reason reads as the
-        // warning, the manual explanation, then "Вместо:" and the ChestnyZnak explanation.
-        if (overridden is not null)
-            explanation = $"{warning}. {explanation} Вместо: {Explain(overridden)}";
-
-        return new ResolvedRegulation(
-            ChestnyZnakMode: candidates[0].ChestnyZnakMode,
-            ChestnyZnakRequired: candidates[0].ChestnyZnakRequired,
-            ChestnyZnakGroup: candidates[0].ChestnyZnakGroup,
-            MercuryRequired: candidates[0].MercuryRequired,
-            EtrnRequired: candidates[0].EtrnRequired,
-            Profile: candidates[0],
-            Reason: explanation,
-            Overrides: overridden,
-            Warning: warning);
-    }
 
     /// <summary>Предупреждение о переопределении ручной записью.</summary>
     public static string OverrideWarning(ProfileSource overridden) =>
@@ -163,3 +214,21 @@
     private static string Day(DateTimeOffset d) =>
         d.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
 }
+
+/// <summary>Роль записи среди подходящих кандидатов.</summary>
+public enum CandidateRole
+{
+    /// <summary>Запись, выбранная Resolve.</summary>
+    Winner,
+    /// <summary>Лучшая неручная запись, уступившая ручной.</summary>
+    Overridden,
+    /// <summary>Прочие подходящие записи с более низким приоритетом.</summary>
+    Shadowed
+}
+
+/// <summary>Подходящая запись с местом (с 1) в порядке приоритета и обоснованием.</summary>
+public sealed record RegulationCandidate(
+    int Position,
+    RegulatoryProfile Profile,
+    CandidateRole Role,
+    string Explanation);
